The event response data class spells out each attribute's property name and id by hand wherever it needs them: in the descriptor table, the property accessors, the constructor, the reference lookup and the indexer. The table also writes every attribute out twice as a long run of positional booleans, with only one flag differing inside a pair. A slip in any of these spots compiles and shows up only as an unset value or a wrong descriptor. Rewrite this so each attribute is stated once and the table and accessors cannot drift apart. Table contents, defaults, parsing order and results for callers must stay exactly as they are.

The class keeps its values in a dictionary keyed by property name, and a static table describes the same attributes under two keys each, the numeric id and the property name. Nothing ties those two halves together except string literals that happen to match. "ReferenceId", "EventData" and "XkvData" are typed again in the table, in the getters and setters, in the constructor that takes event data, in RetrieveReference and in the indexer setter. The compiler has no opinion on any of them.

The failure this invites is a quiet one. If the EventData setter stored under a key with one letter wrong, the getter would ask the parser for the right name, find the key absent, and return whatever NullValues gives for KeyValueCollection. No exception, no warning, just an event that looks empty. The same slip in the table would give a descriptor filed under a key nobody looks up.

The table itself is the larger share of the trouble. Three attributes take six constructor calls with eleven positional arguments each. Inside a pair, the two calls differ only in the ninth argument: true for the entry filed under the id, false for the one filed under the property name. To see that, I have to compare two columns of bare booleans by eye, and a change to one attribute has to be made twice.

Across attributes there is one more real difference. ReferenceId and EventData pass false, false, true, false for the fourth to seventh arguments, while XkvData passes true, false, false, false. So the fourth and sixth flags swap for XkvData and everything else about the flags is constant. The tenth and eleventh are false in all six calls. That is a small amount of information to carry in over eighty lines.

My plan is to declare the three property names, the three ids and the two attribute names as private constants, and to have the table and the accessors all refer to them. A misspelt constant then stops the build instead of losing a value. Constants add no instance state, so the set of fields on this Serializable class that the formatter has to deal with does not change.

For the table I want one call per attribute. DescribeInt and DescribeKeyValues each file a pair, under the id and under the property name, and leave the long constructor call to a create method that takes the keyed-by-id flag as a named parameter. Each method calls its create method twice, so the two keys still hold two separate descriptor objects with different ninth arguments. Sharing one object between them would be shorter and wrong, because that flag would then be wrong for one of the keys.

I considered a single generic method over the codec type, since CodecAttributeInfo is generic already. I decide against it: a type parameter of mine would have to repeat whatever constraints that class puts on its own, and only one codec is used here anyway. Naming AttrXKVDataCodec directly in CreateKeyValuesInfo is simpler and keeps both key-value attributes on the same codec by construction. The int attribute remains a plain AttributeInfo.

The flags need careful naming. The ninth argument follows the key, so keyedById describes it accurately. For the fourth and sixth I only know that they go together and that XkvData is the odd one out, so the parameter is isXkvData, passed as it stands in the fourth position and negated in the sixth. That says what the code knows without claiming a meaning for the individual positions.

Take the entry under "13" as an example. Today it is built with typeof (KeyValueCollection), "attr_xkv_data", "13", then true, false, false, false, then "XkvData", then true, false, false. With the new lines, DescribeKeyValues gets XkvDataName, XkvDataKey and true, and the create method yields the same eleven values in the same order. The entry under "EventData" gets isXkvData false and keyedById false, which gives false, false, true, false, "EventData", false, false, false, again as now.

The accessors have a second repetition: check for a parser, ask it to parse, look up the key, fall back to the default. I split this into ParsePending and ReadOrDefault rather than one method, because ReferenceId does not ask the parser first today, whereas EventData, XkvData and the indexer do. Folding the steps together would make ReferenceId start parsing, which is a change in behaviour nobody asked for. ReferenceId therefore uses only ReadOrDefault.

ReadOrDefault is generic so the cast and the NullValues lookup both follow from one type argument. The subtle case is a stored null. The constructor keeps a null event collection as it is, and its comment says EventData then returns null rather than the default. The lookup still tests Contains and not the value, so the key is present, the cast of null to KeyValueCollection gives null, and that promise holds. For int, the cast unboxes just as the explicit one does, so a boxed value of another type still throws InvalidCastException.

The indexer keeps its asymmetry. Reading any name goes through the parser and then returns the raw dictionary value, null when absent, with no default. Writing accepts only ReferenceId and EventData and ignores the rest, including XkvData. I leave String.Compare and the write under the incoming name alone; only the literals give way to constants. So setting this["ReferenceId"] to 7 stores a boxed 7 and the property reads 7 both before and after, while on an untouched object RetrieveReference still returns null.

Initialisation order deserves a thought, since the static constructor now calls static methods of its own class. The table is created on the first line of that constructor, before any of those calls, and the calls run on the initialising thread, so the methods see a ready Hashtable. Constants need no initialisation at all. EventXResponse creates these objects both with no arguments and with event data, and both constructors keep their signatures.

A test should pin the table first: exactly six keys, "0", "1002", "13" and the three property names, with the two entries of each attribute being distinct objects, the EventData and XkvData ones of type CodecAttributeInfo over AttrXKVDataCodec and the ReferenceId ones plain. Then the accessors: ReferenceId and EventData round-trip between property and indexer, a null passed to the constructor reads back as null, an untouched object gives the NullValues defaults, and an indexer write to "XkvData" still stores nothing. Those checks should pass on the present code as well, which is the point of a rewrite like this.

@@ -5,6 +5,8 @@
  * XkvData to AttrXKVDataCodec. Values come from the constructor, the setters or the indexer. A
  * CodecLazyParser made through LazyParser can also supply them on demand, and the EventData,
  * XkvData and indexer getters ask it to parse first. Serialization forces every pending parse.
+ * The property names and ids are constants shared by the table and the accessors, so that both
+ * always speak of the same attribute.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,37 @@
 		/// Six entries, two per attribute, built once and shared by all instances.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
+
+		#region Attribute names and ids
+
+		/// <summary>
+		/// Property name of the reference id; key in both the values and the table.
+		/// </summary>
+		private const string ReferenceIdName = "ReferenceId";
+		/// <summary>
+		/// Property name of the event data; key in both the values and the table.
+		/// </summary>
+		private const string EventDataName = "EventData";
+		/// <summary>
+		/// Property name of the protected key-value data; key in both the values and the table.
+		/// </summary>
+		private const string XkvDataName = "XkvData";
+
+		/// <summary>
+		/// Numeric ids in string form; each one is the second table key of its attribute.
+		/// </summary>
+		private const string ReferenceIdKey = "0";
+		private const string EventDataKey = "1002";
+		private const string XkvDataKey = "13";
+
+		/// <summary>
+		/// Attribute names given to the descriptors; EventData and XkvData share the second one.
+		/// </summary>
+		private const string ReferenceIdAttr = "attr_ref_id";
+		private const string KeyValuesAttr = "attr_xkv_data";
+
+		#endregion
+
 		/// <summary>
 		/// Not serialized; volatile to make the double-checked creation in LazyParser publish a
 		/// complete parser.
@@ -110,7 +143,7 @@
 		public EventXResponseData(KeyValueCollection eventData) : this() {
 			// Stored without a cast or null check, so passing null makes EventData return null
 			// rather than the default.
-			properties["EventData"] = eventData;
+			properties[EventDataName] = eventData;
 		}
 
 		#endregion
@@ -120,92 +153,66 @@
 		/// </summary>
 		static EventXResponseData() {
 			attrsInfo = new Hashtable();
-			AttributeInfo attrDesc = new AttributeInfo(
-			typeof (int),
-			"attr_ref_id",
-			"0",
-			false,
-			false,
-			true,
-			false,
-			"ReferenceId",
-			true,
-			false,
-			false
-			);
-			attrsInfo["0"] = attrDesc;
-			attrDesc = new AttributeInfo(
-			typeof (int),
-			"attr_ref_id",
-			"0",
-			false,
-			false,
-			true,
-			false,
-			"ReferenceId",
-			false,
-			false,
-			false
-			);
-			attrsInfo["ReferenceId"] = attrDesc;
-			// EventData uses id "1002" and XkvData id "13"; both share the "attr_xkv_data" name
-			// and AttrXKVDataCodec.
-			CodecAttributeInfo<AttrXKVDataCodec> codec_attrDesc = new CodecAttributeInfo<AttrXKVDataCodec>(
-			typeof (KeyValueCollection),
-			"attr_xkv_data",
-			"1002",
-			false,
-			false,
-			true,
-			false,
-			"EventData",
-			true,
-			false,
-			false
-			);
-			attrsInfo["1002"] = codec_attrDesc;
-			codec_attrDesc = new CodecAttributeInfo<AttrXKVDataCodec>(
-			typeof (KeyValueCollection),
-			"attr_xkv_data",
-			"1002",
-			false,
-			false,
-			true,
-			false,
-			"EventData",
-			false,
-			false,
-			false
-			);
-			attrsInfo["EventData"] = codec_attrDesc;
-			codec_attrDesc = new CodecAttributeInfo<AttrXKVDataCodec>(
-			typeof (KeyValueCollection),
-			"attr_xkv_data",
-			"13",
-			true,
-			false,
-			false,
-			false,
-			"XkvData",
-			true,
-			false,
-			false
-			);
-			attrsInfo["13"] = codec_attrDesc;
-			codec_attrDesc = new CodecAttributeInfo<AttrXKVDataCodec>(
-			typeof (KeyValueCollection),
-			"attr_xkv_data",
-			"13",
-			true,
-			false,
-			false,
-			false,
-			"XkvData",
-			false,
-			false,
-			false
-			);
-			attrsInfo["XkvData"] = codec_attrDesc;
+			DescribeInt(ReferenceIdName, ReferenceIdKey, ReferenceIdAttr);
+			// Both share the attribute name and AttrXKVDataCodec; they differ in id and flags.
+			DescribeKeyValues(EventDataName, EventDataKey, false);
+			DescribeKeyValues(XkvDataName, XkvDataKey, true);
+		}
+
+		/// <summary>
+		/// Files an int attribute under its id and under its property name.
+		/// </summary>
+		private static void DescribeInt(string propertyName, string id, string attributeName) {
+			attrsInfo[id] = CreateIntInfo(propertyName, id, attributeName, true);
+			attrsInfo[propertyName] = CreateIntInfo(propertyName, id, attributeName, false);
+		}
+
+		/// <summary>
+		/// Files a key-value attribute under its id and under its property name.
+		/// </summary>
+		private static void DescribeKeyValues(string propertyName, string id, bool isXkvData) {
+			attrsInfo[id] = CreateKeyValuesInfo(propertyName, id, isXkvData, true);
+			attrsInfo[propertyName] = CreateKeyValuesInfo(propertyName, id, isXkvData, false);
+		}
+
+		/// <summary>
+		/// Builds one descriptor of an int attribute. The two table entries of an attribute are
+		/// separate objects because keyedById differs between them.
+		/// </summary>
+		private static AttributeInfo CreateIntInfo(string propertyName, string id, string attributeName, bool keyedById) {
+			return new AttributeInfo(
+				typeof (int),
+				attributeName,
+				id,
+				false,
+				false,
+				true,
+				false,
+				propertyName,
+				keyedById,
+				false,
+				false
+				);
+		}
+
+		/// <summary>
+		/// Builds one descriptor of a key-value attribute bound to AttrXKVDataCodec. XkvData has
+		/// the fourth and sixth arguments the other way round from every other attribute.
+		/// </summary>
+		private static CodecAttributeInfo<AttrXKVDataCodec> CreateKeyValuesInfo(string propertyName, string id, bool isXkvData, bool keyedById) {
+			return new CodecAttributeInfo<AttrXKVDataCodec>(
+				typeof (KeyValueCollection),
+				KeyValuesAttr,
+				id,
+				isXkvData,
+				false,
+				!isXkvData,
+				false,
+				propertyName,
+				keyedById,
+				false,
+				false
+				);
 		}
 
 		#region Public properties
@@ -214,8 +221,9 @@
 		/// refid
 		/// </summary>
 		public override int ReferenceId {
-			get{ return properties.Contains("ReferenceId") ? (int) properties["ReferenceId"] : (int) NullValues.GetDefault(typeof (int)); }
-			set{ properties["ReferenceId"] = value; }
+			// Reads the stored value only; the parser is not asked for this attribute.
+			get{ return ReadOrDefault<int>(ReferenceIdName); }
+			set{ properties[ReferenceIdName] = value; }
 		}
 
 		/// <summary>
@@ -226,10 +234,9 @@
 			// Parses "EventData" first if a parser exists, then falls back to the NullValues
 			// default when the key is still absent.
 			get{
-				if (lazyParser != null)
-					lazyParser.Parse("EventData");
-				return properties.Contains("EventData") ? (KeyValueCollection) properties["EventData"] : (KeyValueCollection) NullValues.GetDefault(typeof (KeyValueCollection)); }
-			set{ properties["EventData"] = value; }
+				ParsePending(EventDataName);
+				return ReadOrDefault<KeyValueCollection>(EventDataName); }
+			set{ properties[EventDataName] = value; }
 		}
 
 		/// <summary>
@@ -238,10 +245,9 @@
 		/// </summary>
 		protected override KeyValueCollection XkvData {
 			get{
-				if (lazyParser != null)
-					lazyParser.Parse("XkvData");
-				return properties.Contains("XkvData") ? (KeyValueCollection) properties["XkvData"] : (KeyValueCollection) NullValues.GetDefault(typeof (KeyValueCollection)); }
-			set{ properties["XkvData"] = value; }
+				ParsePending(XkvDataName);
+				return ReadOrDefault<KeyValueCollection>(XkvDataName); }
+			set{ properties[XkvDataName] = value; }
 		}
 
 		#endregion
@@ -282,7 +288,7 @@
 		/// Returns null rather than a default when ReferenceId was never stored.
 		/// </summary>
 		public object RetrieveReference() {
-			if(!properties.Contains("ReferenceId"))
+			if(!properties.Contains(ReferenceIdName))
 				return null;
 			return ReferenceId;
 		}
@@ -301,20 +307,35 @@
 		#region set-get properties impl.
 
 		/// <summary>
+		/// Asks the parser, if one exists, to supply the named attribute. Never creates a parser.
+		/// </summary>
+		private void ParsePending(string name) {
+			if (lazyParser != null)
+				lazyParser.Parse(name);
+		}
+
+		/// <summary>
+		/// Returns the stored value, or the NullValues default of T when the key is absent. A
+		/// stored null counts as present, so it is returned and not replaced by the default.
+		/// </summary>
+		private T ReadOrDefault<T>(string name) {
+			return properties.Contains(name) ? (T) properties[name] : (T) NullValues.GetDefault(typeof (T));
+		}
+
+		/// <summary>
 		/// extended indexer
 		/// </summary>
 		public override object this[string name] {
 			// Lets the parser supply the name first; a name never stored yields null.
 			get{
-				if (lazyParser != null)
-					lazyParser.Parse(name);
+				ParsePending(name);
 				return properties[name]; }
 			set {
 				// Only ReferenceId and EventData are accepted, each cast to its type; XkvData and
 				// other names are ignored.
-				if (String.Compare(name, "ReferenceId") == 0) {
+				if (String.Compare(name, ReferenceIdName) == 0) {
 					properties[name] = (int) value;
-				} else if (String.Compare(name, "EventData") == 0) {
+				} else if (String.Compare(name, EventDataName) == 0) {
 					properties[name] = (KeyValueCollection) value;
 				}
 			}
